When a sign-in fails, the login page shows its error message below the form, but nothing connects that message to the username and password fields. Someone using a screen reader can land back on the form without learning that the attempt was rejected. After a failed attempt, the message should be exposed as an alert, both fields should be reported as invalid and described by it, and the username field should take the focus so typing can start again at once. An ordinary visit, the wording, the layout and the posted field names must stay as they are.

The page knows about a failed sign-in through one thing only, the error query value, and that value has one effect: a div with the classes ms-inline-msg err and a fixed sentence is drawn after the form. Sighted users see it. In the markup, however, it is an anonymous div with no role and no id, and neither input refers to it.

The cause lies in how the inputs are produced. Each is a constant string of raw markup, handed to the field helper and emitted unchanged. A constant cannot depend on the error value, so the inputs come out identical on a first visit and after a rejection. Any state on the fields requires the inputs to stop being fixed text.

I could keep the strings and add a second pair for the failed case, or splice extra attributes into them. The first gives four near-identical constants that can drift apart, and the second is string surgery on HTML. The builder is already used for the label, the form and the button around them, and its attribute calls leave out an attribute on an element when the value is null or false. That is precisely the conditional behaviour I need, so the input becomes a real element and the helper receives the name, the type and the autocomplete hint instead of markup.

The numbering needs thought. The helper currently takes a start number and uses five consecutive ones, so the username field occupies 13 through 17 and the caller resumes at 18. A real input with all its attributes brings the helper to fourteen frames, which from 13 would run to 26, straight through the 18, 19 and 24 the caller uses and into the button at 25. I could renumber everything after the first field, but the caller would still have to know how many frames the helper emits, and the next attribute would force the same exercise again.

A region solves that properly. The helper opens one under the number it is given and counts from 0 inside it, so each field costs the caller one number. The existing literals can stay: 13, 18, 19 and 24 still increase, and gaps between them do no harm. The comments that describe the five-number range become false, at the top of the file, beside the first call and on the helper, so all three have to be rewritten.

The banner has the same squeeze on a smaller scale. It has 30, 31 and 32, and the footer starts at 33. Adding an id and a role needs two more numbers. Putting the banner in a region under 30 keeps the footer on its present numbers, whether the banner is drawn or not, which is the property the comment there already cares about.

I considered moving the banner above the form so that it is read first. That would change the layout for everyone, and it isn't necessary once the inputs name the banner as their description, because that link doesn't depend on where the div sits. The role of alert is worth having, but I don't want to rely on it alone: the form is a plain post, so the message probably arrives with a freshly loaded page, and screen readers are not consistent about announcing an alert that is present from the start. Focusing a field whose description is the message gives them a second, more dependable occasion to read it.

Only one input may ask for the focus, and I choose the username. Neither input is given a value, so after a failure the user has to fill in both, and starting with the first is the natural order. I keep the focus request to the failed case, because a plain visit is meant to behave as it does now. Both fields are marked invalid, since the message says that the username or the password is wrong without saying which; marking just one would claim more than the page knows.

Take a plain visit, where the error value is null. Today the username input has its class, the name username, autocomplete username and required, with no type. Under the new code it has the same attributes: the null type is left out, and so are aria-invalid, aria-describedby and autofocus. The password input likewise keeps its type of password and its current-password hint. The names matter most here, because they are what the form posts to the endpoint, and they remain username and password.

Now take a query of error=1. Today the inputs are exactly those of the plain visit, and the only difference is the unlabelled div. With the change, that div has the id login-error and the role alert, both inputs have aria-invalid set to true and aria-describedby set to login-error, and the username input also has autofocus. An empty error value, as in a bare error= in the query, counts as a failure under the documented rule that any non-null value does. The helper uses the same null comparison as the banner, so an input can never point at an id that isn't on the page.

No new sentence is introduced, so there is nothing extra to translate; the banner still goes through the localizer with the same key, and so do the two labels. The value of the query parameter is still never written out, only tested for null. The comment on that parameter should say that it now affects the fields too, otherwise a later reader would think the banner is its sole effect.

A test should render the page three times, with no error value, an empty one and a non-empty one. The first should find no banner, no aria attributes and no autofocus; the other two should find the alert, both descriptions matching its id, and exactly one autofocus, on the username. In every case the names, types, autocomplete hints and required flags should hold. I would compare parsed attributes rather than raw strings, because an input written by the renderer may be closed slightly differently from the handwritten text, and that has no meaning in HTML.

@@ -2,8 +2,9 @@
  * Renders the sign-in page as a hand-built render tree: a centered card with brand markup, a form
  * that posts username and password fields to the login-form endpoint, an error banner shown when
  * an error query value is present, and a footer note about the first-setup account. Both input
- * fields are emitted through one helper that takes a starting sequence number and consumes five
- * consecutive numbers, so the caller's numbering skips over that range.
+ * fields are emitted through one helper that numbers its frames inside a region of its own, so
+ * each field costs the caller a single sequence number. After a failed sign-in both fields refer
+ * to the banner and the username field takes the focus.
  */
 using MapSystem.Host.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -23,15 +24,13 @@
     private const string BrandMarkup =
         "<div class=\"ms-brand\" style=\"border:none;justify-content:center\"><img class=\"ms-brand-logo\" src=\"logo.svg\" alt=\"MapSystem\" width=\"40\" height=\"40\">\n            <span class=\"ms-brand-name\">MapSystem</span></div>\n        ";
 
-    private const string UsernameInputMarkup =
-        "\n                <input class=\"ms-input ms-input-wide\" name=\"username\" autocomplete=\"username\" required>";
-
-    private const string PasswordInputMarkup =
-        "\n                <input class=\"ms-input ms-input-wide\" type=\"password\" name=\"password\" autocomplete=\"current-password\" required>";
+    // Id of the error banner; both inputs name it as their description while it is drawn.
+    private const string ErrorBannerId = "login-error";
 
     /// <summary>
     /// Any non-null value, even an empty string, turns on the error banner; the value itself is
-    /// never rendered, only a fixed message.
+    /// never rendered, only a fixed message. It also marks both inputs as invalid, points them at
+    /// the banner and gives the username field the focus.
     /// </summary>
     [SupplyParameterFromQuery(Name = "error")] public string? Error { get; set; }
     [Inject] Localizer L { get; set; } = default!;
@@ -57,11 +56,13 @@
         builder.OpenElement(10, "form");
         builder.AddAttribute(11, "method", "post");
         builder.AddAttribute(12, "action", "/api/auth/login-form");
-        // The helper uses 13 through 17 here, which is why the next literal is 18; the password
-        // field likewise takes 19 through 23, leaving 24.
-        AddField(builder, 13, "Kullanıcı adı", UsernameInputMarkup);
+        // Each field is a region under one number (13 and 19); the unused numbers after them are
+        // harmless gaps, since sequence numbers only have to increase.
+        AddField(builder, 13, "Kullanıcı adı", name: "username", type: null,
+            autocomplete: "username", focusOnError: true);
         builder.AddMarkupContent(18, "\n            ");
-        AddField(builder, 19, "Şifre", PasswordInputMarkup);
+        AddField(builder, 19, "Şifre", name: "password", type: "password",
+            autocomplete: "current-password", focusOnError: false);
         builder.AddMarkupContent(24, "\n            ");
         builder.OpenElement(25, "button");
         builder.AddAttribute(26, "class", "ms-btn ms-btn-primary");
@@ -71,14 +72,18 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The banner keeps its own range 30 to 32, so the footer frames from 33 on keep the same
-        // numbers whether or not it is drawn.
+        // The banner numbers its frames inside region 30, so the footer frames from 33 on keep the
+        // same numbers whether or not it is drawn.
         if (Error != null)
         {
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "ms-inline-msg err");
-            builder.AddContent(32, L["Kullanıcı adı veya şifre hatalı."]);
+            builder.OpenRegion(30);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", ErrorBannerId);
+            builder.AddAttribute(2, "class", "ms-inline-msg err");
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddContent(4, L["Kullanıcı adı veya şifre hatalı."]);
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(33, "p");
@@ -96,17 +101,37 @@
     }
 
     /// <summary>
-    /// The caller must leave sequence through sequence+4 unused. The input is added as raw markup,
-    /// so the name attributes inside those constants are the field names the form posts.
+    /// Draws one labelled input in a region of its own, so the caller spends only the number it
+    /// passes in. The name is the field name the form posts; a null type leaves that attribute off.
+    /// After a failed sign-in the input is marked invalid and described by the banner, and the one
+    /// with focusOnError set takes the focus.
     /// </summary>
-    private void AddField(RenderTreeBuilder builder, int sequence, string label, string inputMarkup)
+    private void AddField(RenderTreeBuilder builder, int sequence, string label, string name,
+        string? type, string autocomplete, bool focusOnError)
     {
-        builder.OpenElement(sequence, "label");
-        builder.AddAttribute(sequence + 1, "class", "ms-field");
-        builder.OpenElement(sequence + 2, "span");
-        builder.AddContent(sequence + 3, L[label]);
+        bool failed = Error != null;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "ms-field");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, L[label]);
         builder.CloseElement();
-        builder.AddMarkupContent(sequence + 4, inputMarkup);
+        builder.AddMarkupContent(4, "\n                ");
+
+        // The builder leaves out an element's attribute when its value is null or false.
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "class", "ms-input ms-input-wide");
+        builder.AddAttribute(7, "type", type);
+        builder.AddAttribute(8, "name", name);
+        builder.AddAttribute(9, "autocomplete", autocomplete);
+        builder.AddAttribute(10, "required", true);
+        builder.AddAttribute(11, "aria-invalid", failed ? "true" : null);
+        builder.AddAttribute(12, "aria-describedby", failed ? ErrorBannerId : null);
+        builder.AddAttribute(13, "autofocus", failed && focusOnError);
         builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
